Setting a property from a string only works for int, float, bool, string and constant particle curves. An enum, Vector2, Vector3 or Color property silently falls back to its default whatever text is given, and a particle curve cannot be given a random range. Please support enum member names, comma separated components with a dot as decimal point ("1,0.5,0", alpha optional for colors), and "min~max" for curves. Text that does not fit the type should fail as a malformed number does. Existing inputs for the supported types, null strings, and properties of any other type must behave as they do today.

Apply looks up the property, then walks a chain of type comparisons to turn the stored string into a value. The chain knows int, float, bool, string and ParticleSystem.MinMaxCurve. When nothing matches, value keeps its initial null and still goes to SetValue. For a value type, reflection treats that null as the type's default, so the string is thrown away and the property is overwritten with zeros. Nothing signals that the text was ignored.

That is the worst outcome for the types someone configuring objects by string would reach for next. Take a Vector3 property and the string "1,0.5,0": today no comparison matches, value is null, and the property ends up as (0, 0, 0). An enum property given one of its member names lands on whichever member is zero. I want the first case to store (1, 0.5, 0) and the second to store the named member.

The curve branch has a different limit. It passes the whole string through Convert.ToSingle and builds a constant, so "2.5" works, but a range between two constants, which MinMaxCurve supports through its two-float constructor, has no spelling at all. I need a separator for it, and a comma is a poor choice: where the comma is a thousands separator, Convert.ToSingle accepts "1,3" and reads 13, so giving that text a new meaning would change a working input. A tilde is safe, because "1~3" throws a FormatException now. Splitting at the first tilde gives 1 and 3, and "1~2~3" still fails because "2~3" is not a number. A negative lower bound such as "-1~1" also reads correctly, which a dash separator would have made awkward.

For vectors and colors the comma is the natural separator, and that forces a decision about number culture. The existing single-number conversions use the current culture, and I leave them alone because their results must not move. Inside a comma separated list, however, a culture that writes decimals with a comma would clash with the separator itself, so components are read with the invariant culture and always use a dot. The two ends of a curve range keep the same conversion as the constant form, so a number that is valid alone is read the same way as either end. This is a small inconsistency between curves and vectors, but the alternative is altering how today's curve strings are read.

I considered adding each new type as another branch in the chain. Enums cannot be matched by a single typeof comparison, and the component types share the split, the conversion and the length check, so the branches would repeat themselves. One helper that handles enums and component types, plus a small one for curves, keeps Apply as a readable dispatch. The helper returns null for a type it does not know, which preserves what those properties receive now. Rejecting unknown types outright would be defensible, but clearing a reference property this way may be something a caller relies on, so I leave it.

Null strings need care. Convert.ToSingle returns 0 for null, so a curve with no string set becomes a constant 0 today; calling IndexOf on null would break that, and the curve helper therefore keeps null on the constant path. For the new types, a null string reaches SetValue as null at present and resets the property, so the new branch is entered only when there is a string.

Bad text for the new types stops being silent. "1,2" for a Vector3 has the wrong number of components and raises a FormatException, the same kind of exception Convert.ToSingle raises for "abc". An empty string fails too, where it used to reset the property; that follows from wanting malformed text to be noticed. An unknown enum name raises the ArgumentException that Enum.Parse gives. In each case the exception comes before SetValue, so the property keeps its previous value.

A color takes three or four components, and with three Unity's constructor makes it opaque. Enum names are matched exactly, as property names already are by GetProperty, and Enum.Parse also accepts the numeric form. I keep a range in the order written, without swapping a larger first number, since Unity takes the two constants as given.

Tests should pin down "2.5" and null on a curve as constants 2.5 and 0, "1~3" as constants 1 and 3, the Vector3 example, colors with and without alpha, and an enum name. They should also run a vector under a comma-decimal culture, check that a wrong component count throws and leaves the property untouched, and confirm that an unsupported type still receives null. The comments describing the accepted types have to change as well, because they would otherwise say that enums and vectors receive null.

@@ -2,9 +2,11 @@
  * Sets one public property of a stored object from a string. Callers configure the target object,
  * property name and value through the separate setters or SetData, then call Apply. Apply finds
  * the property by name through reflection on the object's runtime type and converts the string
- * according to the property's type.
+ * according to the property's type. Enums are written by member name, vectors and colors as comma
+ * separated components, and particle curves as one number or as a "min~max" range.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using UnityEngine;
@@ -15,6 +17,9 @@
 /// </summary>
 public class PropertyValueSetting : MonoBehaviour
 {
+    private const char ComponentSeparator = ',';
+    private const char RangeSeparator = '~';
+
     private object _objectInstance;
     private string _settingValue;
     private string _propertyName                = string.Empty;
@@ -41,6 +46,43 @@
         this.SetValue(value);
     }
 
+    private static ParticleSystem.MinMaxCurve ToMinMaxCurve(string text)
+    {
+        // Convert reads a null string as 0, so null stays a constant curve.
+        var separatorIndex = text == null ? -1 : text.IndexOf(RangeSeparator);
+        if(separatorIndex < 0)
+            return new ParticleSystem.MinMaxCurve(Convert.ToSingle(text));
+
+        var min = Convert.ToSingle(text.Substring(0, separatorIndex));
+        var max = Convert.ToSingle(text.Substring(separatorIndex + 1));
+        return new ParticleSystem.MinMaxCurve(min, max);
+    }
+
+    // Returns null for a type that is neither an enum nor made of components.
+    private static object ToEnumOrComponents(Type type, string text)
+    {
+        if(type.IsEnum == true)
+            return Enum.Parse(type, text);
+
+        if(type != typeof(Vector2) && type != typeof(Vector3) && type != typeof(Color))
+            return null;
+
+        // The comma separates components, so the decimal point is always a dot here.
+        var parts = Array.ConvertAll(text.Split(ComponentSeparator),
+            part => Convert.ToSingle(part, CultureInfo.InvariantCulture));
+
+        if(type == typeof(Vector2) && parts.Length == 2)
+            return new Vector2(parts[0], parts[1]);
+        if(type == typeof(Vector3) && parts.Length == 3)
+            return new Vector3(parts[0], parts[1], parts[2]);
+        if(type == typeof(Color) && parts.Length == 3)
+            return new Color(parts[0], parts[1], parts[2]);
+        if(type == typeof(Color) && parts.Length == 4)
+            return new Color(parts[0], parts[1], parts[2], parts[3]);
+
+        throw new FormatException("Wrong number of components for " + type.Name + ": " + text);
+    }
+
     public void Apply()
     {
         if(this._objectInstance == null)
@@ -61,8 +103,10 @@
 
         object value = null;
         // Supported types are int, float and bool through Convert, string as given, and a
-        // ParticleSystem.MinMaxCurve built as a constant, so "2.5" gives a constant curve of 2.5.
-        // A property of any other type receives null.
+        // ParticleSystem.MinMaxCurve, where "2.5" gives a constant curve and "1~3" a random range.
+        // Enums take a member name; Vector2, Vector3 and Color take components such as "1,0.5,0".
+        // A property of any other type receives null, as do enums, vectors and colors when the
+        // string itself is null.
         if(target.PropertyType == typeof(int))
             value = Convert.ToInt32(this._settingValue);
         else if(target.PropertyType == typeof(float))
@@ -72,7 +116,9 @@
         else if(target.PropertyType == typeof(string))
             value = this._settingValue;
         else if(target.PropertyType == typeof(ParticleSystem.MinMaxCurve))
-            value = new ParticleSystem.MinMaxCurve(Convert.ToSingle(this._settingValue));
+            value = ToMinMaxCurve(this._settingValue);
+        else if(this._settingValue != null)
+            value = ToEnumOrComponents(target.PropertyType, this._settingValue);
 
         target.SetValue(this._objectInstance, value, null);
     }
